The auto-delete tip on a mail row always states the full keeping period. An unread plain mail says seven days on the day it arrives and still says seven days on the day before it goes, and an unclaimed attachment always says fifteen. Players can lose rewards while trusting that number. For mail that is still unread or unclaimed, the tip should state the days really left since sending, never below one, and turn red in the last two days. Read or claimed mail keeps its present three-day text, and the red point keeps its present rules.

The tip under a mail row is meant to tell the player how long the mail will survive. Today UpdateAutoDeleteMailTip picks a word from the mail's state alone: 三 or 十五 for mail with an attachment, 三 or 七 for mail without one. That word goes into the localized sentence that says the mail is deleted after so many days. Nothing in that choice looks at time.

The sentence reads as a countdown, but the value is a constant for the state. An unread mail sent six days ago shows the same 七 as one sent a minute ago. For a mail with an unclaimed attachment it is worse, because the number is 十五 right up to the point where the reward disappears. The cause is that the method mixes up how long a mail of this kind is kept with how long this particular mail has left.

The mail has a SendTime, so for mail that nobody has dealt with yet the remaining time follows directly: send time plus the keeping period, minus now. I take the periods from the words already in use, fifteen days for unclaimed and seven for unread, so the policy itself does not move. Only the part of it that has already elapsed starts to count.

Handled mail is different. After reading or claiming, the tip drops to 三, which probably means that the server starts a fresh three-day period at that moment. The row has no moment of reading or claiming to count from. Counting three days from SendTime would be plainly wrong for a mail read on its fifth day, so I keep the fixed 三 there. An honest constant is better than an invented countdown, and it can become a real one if a handling time turns up on the mail.

Take an unread mail without attachment, sent on 4 March at 18:00 and looked at on 10 March at 12:00. The present lines give 七. With the new ones the deadline is 11 March at 18:00, there are 1.25 days left, that rounds up to 2, and the row shows 二 in red. Take an unclaimed attachment sent on 9 March at 12:00 and looked at on 10 March at 12:00. Today it shows 十五; afterwards exactly 14 days are left and it shows 十四 in the normal colour.

I round up rather than down. With rounding down, a mail with twenty hours left would claim zero days, and a fresh seven-day mail would show six within a second of being sent. Rounding up means that a new mail opens on the full period and the last partial day reads as one day, which fits the wording of the sentence best.

The result also has to stay inside a range. A mail past its deadline may still be in the list until the server cleans up, and the arithmetic then gives zero or less; I hold it at one instead of printing a negative count or adding a second sentence that would need its own translation. At the other end, a device clock running behind the server could make the send time lie in the future, so the count never exceeds the keeping period. Both limits also keep the lookup of the numeral in bounds.

The numerals are the other constraint. The tip uses Chinese number words, not digits, and with a countdown every value from one to fifteen can occur. A small table of fifteen words covers exactly that range. Switching to digits would save the table, but it would change the look of a text that already has a style, including the 三 on handled mail, which should read as it does now. A general number-to-Chinese converter would be far more than fifteen values deserve.

A smaller number on its own is easy to miss in a long list, so the label turns red when a pending mail has two days or less. I restrict that to pending mail on purpose. Once a mail is read or claimed nothing is lost when it goes, and its constant three is above the limit anyway; stating the condition explicitly keeps it right if someone later changes either number. Two days seems a fair share of a seven-day period: three would have plain mail shouting for almost half its life.

Colouring brings a state to undo. A row warns, the player clicks, the mail becomes read, and UpdateMail runs on the selected row from the mail box; the label must then return to its usual colour. That colour belongs to the prefab, so I read it from the label just before the first time the tip writes a colour and restore it from there. I considered reading it in Awake, but if a row is ever filled before Awake has run, the saved value would be an empty, fully transparent colour and the tip would vanish. Reading it at first use avoids that dependence on order.

Both the tip and the red point now need the same question answered: does this mail still want something from the player? UpdateRedPoint already answers it with two nested branches, one on HasGetAttachment and one on HasRead, each ending in the same pair of show and hide calls. Writing the rule a second time for the countdown would let the two drift apart, so I put it into one property, IsPending, and let the red point use it too. The outcome is the same in all cases: with an attachment the point shows while it is unclaimed, without one it shows while the mail is unread, and read status still plays no part when there is an attachment.

The entry points keep their signatures. UpdateMail still calls the same two methods in the same order, so the mail box, which calls it on the selected row, needs no adjustment. One limit is worth stating: the count is worked out when the row is refreshed, not every frame. A list left open past a day boundary shows the older number until the next refresh. I accept that, since a timer on every row is a lot of machinery for a number that changes once a day.

One assumption remains to be checked, namely the clock. I compare SendTime with DateTime.Now, which is right if the send time is held as local time, as is probably the case for something shown to players. If it turned out to be UTC, the count could be off by up to a day near the boundary, though never outside its range. It is also worth confirming that the server counts unread and unclaimed mail from sending, since the present wording only implies it.

Tests should pin the edges of the count with send times set relative to the current time. A plain unread mail just sent gives 七, one sent six and a half days ago gives 一 in red, and one sent ten days ago still gives 一. An unclaimed attachment sent twelve and a half days ago has two and a half days left and gives 三 without the warning, while one sent thirteen and a half days ago gives 二 with it. A read or claimed mail gives 三 in the normal colour at any age, and a row that was red and is then refreshed after reading goes back to the prefab colour. The four combinations of attachment and handled state should also be checked against the red point.

@@ -3,8 +3,10 @@
  * the icon, box or envelope picture, the labels and the auto-delete tip. UpdateMail refreshes only
  * the red point and the tip after the mail's state changes. A click shows the mail box's detail
  * panel and fills it with this row's mail, and SetIcon applies a texture that was loaded
- * elsewhere.
+ * elsewhere. While a mail still needs action, the tip counts down from its send time and turns red
+ * in the last days. The count is worked out again only when UpdateData or UpdateMail runs.
  */
+using System;
 using Assets.Scripts.UI.Tools;
 using Dalnolio.Pokemon.ClientLibrary.Core;
 using Dalnolio.Pokemon.ClientLibrary.Core.Entities;
@@ -26,6 +28,31 @@
         /// </summary>
         Mail _mail;
         UIMailBox _mailBox;
+        /// <summary>
+        /// The tip colour set in the prefab, read before the tip first writes a colour.
+        /// </summary>
+        UnityEngine.Color? _normalTipColor;
+
+        /// <summary>
+        /// Days a mail is kept. The first two count from the send time.
+        /// </summary>
+        const int KeepDaysUnclaimed = 15;
+        const int KeepDaysUnread = 7;
+        const int KeepDaysHandled = 3;
+        /// <summary>
+        /// A pending mail with this many days left or fewer gets a red tip.
+        /// </summary>
+        const int WarningDays = 2;
+
+        /// <summary>
+        /// Number words for 1 to KeepDaysUnclaimed; the word for n is at index n - 1.
+        /// </summary>
+        static readonly string[] DayNumerals =
+        {
+            "一", "二", "三", "四", "五",
+            "六", "七", "八", "九", "十",
+            "十一", "十二", "十三", "十四", "十五"
+        };
         #endregion
 
         #region UIComponent
@@ -49,6 +76,14 @@
         internal void SetMailBox(UIMailBox data)
         {
             _mailBox = data;
+        }
+
+        /// <summary>
+        /// Whether the player still has to act: claim the attachment, or read a mail without one.
+        /// </summary>
+        bool IsPending
+        {
+            get { return _mail.HasAttachment ? !_mail.HasGetAttachment : !_mail.HasRead; }
         }
 
         internal void UpdateMail()
@@ -91,57 +126,55 @@
 
 
         /// <summary>
-        /// The days count is chosen by state: 3 after the attachment is claimed, 15 while it is
-        /// unclaimed, and for mail without attachments 3 once read and 7 while unread. For example,
-        /// unread plain mail gets 七 in the localized text.
+        /// Days to show in the tip. Pending mail counts down from its send time, rounded up, and
+        /// stays between 1 and its keeping period even if it is overdue or the device clock is
+        /// wrong. Claimed or read mail always gives KeepDaysHandled, because the row does not know
+        /// when it was handled.
+        /// </summary>
+        int GetDaysLeft()
+        {
+            if (!IsPending)
+            {
+                //已领取或已读，显示固定天数
+                return KeepDaysHandled;
+            }
+            int keepDays = _mail.HasAttachment ? KeepDaysUnclaimed : KeepDaysUnread;
+            TimeSpan left = _mail.SendTime.AddDays(keepDays) - DateTime.Now;
+            int days = (int)Math.Ceiling(left.TotalDays);
+            return Math.Max(1, Math.Min(keepDays, days));
+        }
+
+        /// <summary>
+        /// Writes the days left into the localized text. For example, plain mail that is still
+        /// unread gets 七 on the day it is sent and 一 on its last day. The tip is red while a
+        /// pending mail is close to deletion and has the prefab colour otherwise.
         /// </summary>
         void UpdateAutoDeleteMailTip()
         {
+            int days = GetDaysLeft();
+            LblDeleteAfter7Day.text = string.Format(_("{0}天后系统自动删除"), DayNumerals[days - 1]);
 
+            if (!_normalTipColor.HasValue)
+            {
+                _normalTipColor = LblDeleteAfter7Day.color;
+            }
+            bool isUrgent = IsPending && days <= WarningDays;
+            LblDeleteAfter7Day.color = isUrgent ? UnityEngine.Color.red : _normalTipColor.Value;
+        }
 
-            string str;
-            if (_mail.HasAttachment)
-            {
-                //有附件
-                str = _mail.HasGetAttachment ? "三" : "十五";
-            }
-            else
-            {
-                str = _mail.HasRead ? "三" : "七";
-            }
-            LblDeleteAfter7Day.text = string.Format(_("{0}天后系统自动删除"),str);
-
-
-        }
         /// <summary>
         /// The red point marks pending action: an unclaimed attachment, or unread status when the
         /// mail has no attachment. Read status is ignored for mail with attachments.
         /// </summary>
         void UpdateRedPoint()
         {
-            if (_mail.HasAttachment)
+            if (IsPending)
             {
-                //有附件
-                if (_mail.HasGetAttachment)
-                {
-                    UITools.Instance.HideGameObject(SprRedPoint.gameObject);
-                }
-                else
-                {
-                    UITools.Instance.ShowGameObject(SprRedPoint.gameObject);
-                }
+                UITools.Instance.ShowGameObject(SprRedPoint.gameObject);
             }
             else
             {
-                //没附件，判断阅读状态
-                if (_mail.HasRead)
-                {
-                    UITools.Instance.HideGameObject(SprRedPoint.gameObject);
-                }
-                else
-                {
-                    UITools.Instance.ShowGameObject(SprRedPoint.gameObject);
-                }
+                UITools.Instance.HideGameObject(SprRedPoint.gameObject);
             }
         }
 
